In the lateral view of a T-section brace, the reinforcement plate can be drawn on the wrong side of the tee. The tee is turned over according to the brace's local rotation, but the plate is turned over according to whether the brace sits on the left. When the two disagree, the plate lands across the member instead of against its face, and the drawing is misleading. The plate should always lie against the same face of the tee, whatever the brace position. Drawings where the two already agree, and the front view, should keep their present placement.

The lateral view places two things that have to touch: the tee and its reinforcement plate. The tee is shifted by the centroid distance `cg`, upwards when `LocalRotation` is 2 and downwards for any other value, and `LocalRotation` is also handed to `dxfMemberTFlange`. The plate is shifted by half the section depth plus half its own thickness, less `cg`, and the whole thing is mirrored vertically when `Position` is `UpperLeft` or `LowerLeft`. So one part decides by rotation and the other by position.

Nothing in those lines ties the two conditions together. I also know that the gusset joint code builds this class with a section and a rotation only, so the position is not part of what it passes and is probably assigned separately. A brace on the right with local rotation 2, or one on the left with another value, is therefore a combination the drawing code has to cope with, and today it does not.

Some numbers make the fault plain. I take a section depth of 200, a plate thickness of 10 and a `cg` of 40. An upright tee on the right is shifted by -40, so if the flange routine draws the section centred on its depth, as the plate formula implies, the tee covers -140 to 60. The plate centre is 105 - 40 = 65, so the plate covers 60 to 70 and sits exactly on the face. That case is right and has to stay as it is.

Now the same brace on the right with `LocalRotation` equal to 2. The tee moves by +40 and covers -60 to 140. The position is not a left one, so the plate is not mirrored and still covers 60 to 70, which is inside the tee. The opposite mismatch fails as well: on the left with an upright tee, the tee covers -140 to 60 while the mirrored plate covers -70 to -60, inside the member again. Only when left and 2 go together does the mirrored plate at -65 meet the tee's edge at -60.

The cause is the choice of condition, not the arithmetic. The offset of 65 is correct relative to a tee shifted down by `cg`, and its mirror image is correct relative to a tee shifted up by `cg`. The existing comment even says that the y value is meant to match the centroid-shifted member. What breaks that promise is that the mirroring asks about the brace's place in the joint, which says nothing about which way the tee has just been drawn.

The smallest repair is to swap the position test for a test on `LocalRotation` and leave the rest. It would give the right picture, but the file would then hold the same rule twice, once for the tee and once for the plate, and that duplication is how the two came to disagree. I prefer to state the rule once, in `IsTeeInvertedInLateralView`, and have `GetLateralViewCentroidShift` supply the signed shift that both the tee and the plate start from.

Going the other way, making the tee follow `Position`, would be wrong. The flange routine already receives `LocalRotation`, so the tee's shift has to agree with that value. Changing the shift to follow the side of the joint would pull the flange away from its own centroid and move the member itself, whereas the fault is confined to the plate.

With the shift shared, the plate's vertical offset becomes that shift plus the centre offset, and the centre offset changes sign when the tee is inverted. For the example this gives -40 + 105 = 65 upright and 40 - 105 = -65 inverted, and the brace position plays no part. The right-hand brace with local rotation 2 now has its plate from -70 to -60, touching the tee's edge at -60, and the left-hand upright brace has its plate from 60 to 70, touching at 60.

Because the sign is now carried in the offset, the `FlipVertical` call is no longer needed for the plate. The plate is placed by its centre, as the half-length shift in x shows, and it is described only by a length and a thickness plus the constants `0.0` and `false`, so mirroring it about its own centre should give the same outline. For a left-hand brace with local rotation 2 the centre is -65 both before and after, so that drawing keeps its placement. I should still confirm that `cdxfGeneralPlate` draws nothing that depends on the mirrored state, such as a label.

The half-depth-plus-half-thickness distance also appears in the front view, where the plate goes at 105 for the same example. I move that expression into one helper used by both views, since it is the same physical statement: the plate rests on the section's face. The front view gets the identical value, with no `cg` term and no sign change, so its output does not move. The surrounding `PushMatrix` and `PopMatrix` pair stays in place.

Local rotations other than 0 and 2 deserve a thought. Today every value except 2 shifts the tee down, and I keep that reading exactly, so the tee never moves. The plate follows the same split. A right-hand brace with a value of 1 or 3 therefore keeps its plate where it is, and a left-hand one has its plate moved to the side that matches the tee's downward shift. Whether quarter turns need a different plate face altogether is a separate question, and I do not try to answer it here.

A test should capture the translations sent to an `IDxf` double for the lateral plate over both sides and both orientations. With the example section it should expect 65 whenever the local rotation is not 2 and -65 when it is, regardless of position, with half the plate length in x each time. The tee's own shift should stay at -40 and 40, and the front-view plate at 105. The one assumption to check beyond that is that the tee and the plate are drawn in the same outer frame, which is probably so since the old offset already subtracts `cg` to match the member.

@@ -4,6 +4,8 @@
  * Each drawing override saves the DXF transform (PushMatrix or PushAll) and restores it at the
  * end. This keeps translations, rotations and flips from leaking into later drawing. Vertical
  * placement hangs on the section centroid `cg`, the section depth and the reinforcement thickness.
+ * In the lateral view `LocalRotation` alone decides which way up the tee is drawn, and the
+ * reinforcement plate follows the tee, whatever the brace position is.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -58,6 +60,44 @@
             return Yorigen;
         }
 
+        /// <summary>
+        /// Tells whether the lateral view draws the tee upside down. Everything that has to touch
+        /// the tee in that view must ask here, and not look at the brace position.
+        /// </summary>
+        private bool IsTeeInvertedInLateralView()
+        { return LocalRotation == 2; }
+
+        /// <summary>
+        /// Vertical shift that brings the centroid of the tee to the reference line of the lateral
+        /// view: up by `cg` when the tee is inverted, down by `cg` otherwise.
+        /// </summary>
+        private double GetLateralViewCentroidShift()
+        {
+            double Cg = GetSection().cg;
+            return IsTeeInvertedInLateralView() ? Cg : -Cg;
+        }
+
+        /// <summary>
+        /// Distance from the middle of the section depth to the middle of a reinforcement plate
+        /// resting on the section, e.g. (200 + 10) / 2 = 105.
+        /// </summary>
+        private double GetReinforcementCenterOffset()
+        {
+            return (GetSectionDepth() + ReinforcementThickness) / 2;
+        }
+
+        /// <summary>
+        /// Vertical position of the middle of the reinforcement plate in the lateral view. With
+        /// depth 200, reinforcement 10 and `cg` 40 it is 65, or -65 when the tee is inverted.
+        /// </summary>
+        private double GetLateralViewReinforcementOffsetY()
+        {
+            double CenterOffset = GetReinforcementCenterOffset();
+            // An inverted tee has its reinforced face below the reference line.
+            if (IsTeeInvertedInLateralView()) { CenterOffset = -CenterOffset; }
+            return GetLateralViewCentroidShift() + CenterOffset;
+        }
+
         protected override void DrawDxfMemberFrontView(IDxf Dxf)
         {
             Dxf.PushMatrix();
@@ -74,15 +114,8 @@
             Dxf.PushMatrix();
 
             Section S = GetSection();
-            // The sign of the centroid shift depends on LocalRotation: value 2 moves the flange up
-            // by `cg`, and any other value moves it down.
-            if (LocalRotation == 2)
-            {
-                Dxf.Translate(0, S.cg);
-            } else
-            {
-                Dxf.Translate(0, -S.cg);
-            }
+            // The reinforcement plate is placed from this same shift, so the two stay together.
+            Dxf.Translate(0, GetLateralViewCentroidShift());
 
             Dxf.dxfMemberTFlange(GetDrawingLength(), S.d, S.tf, LocalRotation);
 
@@ -100,9 +133,8 @@
         protected void DrawDxfReinforcementFrontView_DrawSingleReinforcementFront(IDxf Dxf)
         {
             Dxf.PushMatrix();
-            // The plate is offset by half the section depth plus half its own thickness, e.g. (200
-            // + 10) / 2 = 105.
-            Dxf.Translate(0, (GetSectionDepth() + ReinforcementThickness) / 2);
+            // The plate is offset by half the section depth plus half its own thickness.
+            Dxf.Translate(0, GetReinforcementCenterOffset());
             Dxf.cdxfGeneralPlate(ReinforcementWidth, ReinforcementThickness, 0.0, false);
             Dxf.PopMatrix();
         }
@@ -124,17 +156,10 @@
             Dxf.PushAll();
             ReinforcementDxfStyle(Dxf);
 
-            // Left-side positions are mirrored vertically so the plate falls on the opposite face.
-            if ((Position == BracePosition.UpperLeft)
-                || (Position == BracePosition.LowerLeft))
-            {
-                Dxf.FlipVertical();
-            }
-
-            // The plate starts at x = 0 because it is shifted by half its length; y uses the
-            // front-view offset minus `cg` to match the centroid-shifted member.
+            // The plate starts at x = 0 because it is shifted by half its length; y rests it on
+            // the face of the centroid-shifted member, whichever way up the tee is drawn.
             Dxf.Translate(ReinforcementLength / 2,
-                          (GetSectionDepth() + ReinforcementThickness) / 2 - GetSection().cg);
+                          GetLateralViewReinforcementOffsetY());
             Dxf.cdxfGeneralPlate(ReinforcementLength,
                                  ReinforcementThickness,
                                  0.0, false);
